The dialog that asks which V2.3 projects to save can only be operated with the mouse. Checking or clearing a project means clicking exactly on the small check image at the start of the row. Keyboard users cannot change the choice at all, even though the list supports multi-selection and the code already has half-finished toggle logic that nothing calls. Keyboard users should be able to toggle the selected rows with the space bar, and to check or clear every selected row directly with the plus and minus keys, as is usual for checklists.

Right now the only way to change a check state is the mouse path in OnV23ProjectsMouseDown. It looks up the node under the cursor, limits the hit area to the first 20 pixels of column 0, flips that row, and applies the same new state to all selected rows when the clicked row is selected. The designer code wires only MouseDown on _v23ProjectsView, so no key reaches any check logic. ToggleSelection already exists and reads the focused node's state, inverts it and applies it to the selected nodes, but nothing calls it. The missing keyboard support is a gap, not a design choice, and the class summary at the top only talks about clicking.

The simplest complete fix is a KeyDown handler on the tree view that feeds the keys into logic the dialog already has. Space calls ToggleSelection, which keeps its documented meaning: the focused row decides the new state and every selected row takes it. For plus and minus the state does not depend on any row, so I pull the loop over SelectedNodes out of ToggleSelection into a small helper, SetSelectionCheck(bool). ToggleSelection then only works out bNewCheck and calls the helper. The plus keys call it with true and the minus keys with false.

I could also route the mouse handler's "if (node.Selected)" loop through the new helper. I leave that path alone. It already wraps its work in BeginUpdate/EndUpdate, and calling a helper that does its own BeginUpdate inside it would nest update brackets. I don't know how the view handles nesting. The mouse behaviour stays exactly as it is.

SetSelectionCheck gets the same try/finally BeginUpdate/EndUpdate bracket the mouse handler uses. With many selected rows, each SetCheck call raises a model Changed event, and the view should redraw once rather than once per row. ToggleSelection had no bracket before, but since it was never called, adding one changes nothing anyone could observe.

ToggleSelection has one real hole that keyboard use exposes. It passes _v23ProjectsView.FocusedNode straight to GetModelNode. The mouse handler checks its node against null, but a key press can arrive when the view has no focused node, for example right after Initialize before any row was touched. So the method returns early when FocusedNode is null, and its summary says so. When the focused node exists but is not selected, the current rule stays: its state decides, and only selected rows change. I keep that rule because the summary documents it.

The handler only reacts when e.Modifiers is Keys.None. That way Ctrl, Shift and Alt combinations, which the view probably uses for navigation and extending the selection, still reach it unchanged. For Space I accept Keys.Space. For "check" I accept both Keys.Add from the numeric keypad and Keys.Oemplus from the main row. For "clear" I accept Keys.Subtract and Keys.OemMinus. For every key I handle I set e.Handled and e.SuppressKeyPress, so the space or the sign does not also reach the view as a character, for instance as an attempt to start an edit. The view is not read-only and has a TextBox editor registered, although the nodes report IsEditable as false. Every other key returns without touching the event args.

Here is an example. Three projects A, B and C are listed, all checked because V23ProjectNode starts with _bChecked true. The user selects A and B, with focus on B. Today pressing Space does nothing, and V23ProjectsToSave still returns A, B and C. With the new handler Space reads B as checked, computes false, and clears A and B. V23ProjectsToSave then returns only C's GUID, since GetCheckedItems walks the sentinel's children in order. If the user then presses the plus key, A and B are checked again and the result is A, B, C once more. Pressing minus with nothing selected loops over an empty SelectedNodes and changes nothing.

The remaining edge cases are all harmless. Plus on rows that are already checked still calls SetCheck, which sets the same value and raises a Changed event, so the row just redraws. Mixed selections become uniform, the same way the click path makes them uniform. Initialize, V23ProjectsToSave and the GUID order that LegacyHelper relies on are untouched. It still creates the dialog, calls Initialize with the project handle and GUIDs, and reads the result, and none of that changes.

Besides the new methods, two other places need changes. The designer code needs one more line that subscribes OnV23ProjectsKeyDown to _v23ProjectsView.KeyDown, in the same style as the existing MouseDown line. The file's header comment describes interaction only as clicking a row's image, so it needs a sentence about the keys so that it stays true.

A test should pin down the following. With focus on a checked, selected row, Space unchecks all selected rows and leaves unselected ones alone. Space with no focused node changes nothing and does not throw. Plus and minus set the selected rows to checked and unchecked no matter what their previous state was. Keys with modifiers and unrelated keys leave every check state as it was. V23ProjectsToSave should reflect each case in the original list order.

@@ -3,7 +3,8 @@
  * which ones to save. Initialize fills a V23ProjectsModel with one flat V23ProjectNode per object
  * GUID, reading each object's name once, and binds the model to the tree view. Clicking a row's
  * image area flips its check state, and the new state is applied to all selected rows when the
- * clicked row is selected. V23ProjectsToSave then returns the GUIDs of the checked nodes in list
+ * clicked row is selected. From the keyboard, Space toggles the selected rows based on the focused
+ * row, while plus checks and minus clears them. V23ProjectsToSave then returns the GUIDs of the checked nodes in list
  * order. The shared checked and unchecked images come from the static Common class.
  */
 using System;
@@ -110,20 +111,69 @@
 
 		/// <summary>
 		/// The focused node's current state decides the new state, which is then applied to each
-		/// selected node. The focused node changes only if it is selected.
+		/// selected node. The focused node changes only if it is selected. Without a focused node
+		/// nothing changes.
 		/// </summary>
 		private void ToggleSelection()
 		{
 			TreeTableViewNode focusedNode = _v23ProjectsView.FocusedNode;
+			if (focusedNode == null)
+				return;
+
 			ITreeTableNode modelNode = _v23ProjectsView.GetModelNode(focusedNode);
 
 			bool bNewCheck = !_projectsModel.IsChecked(modelNode);
 
-			foreach (TreeTableViewNode selectedNode in _v23ProjectsView.SelectedNodes)
-			{
-				ITreeTableNode selectedModelNode = _v23ProjectsView.GetModelNode(selectedNode);
-				_projectsModel.SetCheck(selectedModelNode, bNewCheck);
-			}
+			SetSelectionCheck(bNewCheck);
+		}
+
+		/// <summary>
+		/// Applies the given state to every selected node. Does nothing when no node is selected.
+		/// </summary>
+		private void SetSelectionCheck(bool bCheck)
+		{
+			try
+			{
+				_v23ProjectsView.BeginUpdate();
+				foreach (TreeTableViewNode selectedNode in _v23ProjectsView.SelectedNodes)
+				{
+					ITreeTableNode selectedModelNode = _v23ProjectsView.GetModelNode(selectedNode);
+					_projectsModel.SetCheck(selectedModelNode, bCheck);
+				}
+			}
+			finally
+			{
+				_v23ProjectsView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Space toggles the selected rows based on the focused row, plus checks them and minus
+		/// clears them. Keys pressed with modifiers and all other keys are left to the view.
+		/// </summary>
+		private void OnV23ProjectsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					ToggleSelection();
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					SetSelectionCheck(true);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					SetSelectionCheck(false);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		#endregion
@@ -176,6 +226,7 @@
 			this._v23ProjectsView.ShowPlusMinus = true;
 			this._v23ProjectsView.ShowRootLines = true;
 			this._v23ProjectsView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnV23ProjectsMouseDown);
+			this._v23ProjectsView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnV23ProjectsKeyDown);
 			// 
 			// _saveButton
 			//
